When missing bins interrupt a deployment, the message to the user names at most six problem predictors and then ends in a bare "...". The user cannot tell how many names were left out, and the dots appear even when exactly six predictors exist and all are named. Applications using the model cannot change the cut-off either.

Let them choose it through a `MaxReportedPredictors` property on `WoEModel`: six by default, zero for all names, negative values refused. Dots should appear only when names are really omitted, together with how many.

The loop in `WoEMDErrorReport` that lists the problem predictors appends column 1 of a row and only afterwards tests `ii > 4`. At `ii` equal to 5 the sixth name is already in the text, so the method adds a tab and three dots and breaks. The cut-off is therefore a literal six, hidden in a comparison against four, and nobody outside the method can influence it.

Two weaknesses follow from that shape. The test looks only at the position and never at whether another row exists, so a list of exactly six gets dots that promise more names. When there really are more, the dots say nothing about how many. For somebody whose deployment has just been interrupted, one further predictor and eighty further predictors are very different situations.

I want the limit to be a setting on the model, because the right number depends on the application. An interactive message box wants a short list, while a host that writes the text somewhere scrollable probably wants all of it. A public property on `WoEModel` with a default of six serves both, and a caller that never touches it still sees at most six names. Existing callers of the model's parameterless constructor need no change.

I considered putting the number into `WoESettings`, since the decision to interrupt is already read from there. Those settings describe the analysis itself and may well be saved with a workspace, which I would have to check, whereas this number only shapes a piece of text. Adding an argument to `WoEMDErrorReport` is also unattractive: the method is private, its caller passes `Parameters` and the flag, and the argument would only push the question of where the value comes from one level up.

The property needs a way to say that there is no limit. I use zero, with a public constant `ReportAllPredictors` so that calling code can read clearly. Zero could also mean that no names are wanted, but an introduction followed by an empty list helps nobody, so I give it the useful meaning and state it in the property's comment. A negative number has no sensible reading, and the setter throws `ArgumentOutOfRangeException` for it before storing anything, so the previous limit stays in force. Throwing there matters, because an exception raised later inside the report would disappear into its catch blocks.

In the loop, the order of the two steps has to change. The question of whether the list is full comes first, and the name is appended only when it is not. Since the loop body runs only for a row that exists, reaching the limit at that point proves that at least one name is being left out. The false dots at exactly six vanish without a special case, and the number omitted is simply `PP.NumberOfCases - ii`, because `ii` names are already written by then.

Take six rows, A to F, with the default limit. The present lines produce the six indented names and then a tab and "...", although F is the last one. With the new order, `ii` runs from 0 to 5, the list is never full while a row is pending, and the text ends after F and its line break, just as a list of five already ends today.

Take nine rows next. Today the text stops after the sixth name with "...". Under the new lines the loop reaches `ii` equal to 6, finds the list full, and writes "... (+3)" after the tab. With the limit set to 3 the same nine rows give three names and "... (+6)", and with zero all nine names appear with no closing line at all.

I keep the count as "(+3)" and not as a sentence. The other wording in this message comes from `Messages`, so an English phrase typed into the loop would sit badly beside text that is probably translated, and a new resource entry would spread the work beyond this class. A plus sign and a number need no translation. Callers that compare the message text exactly would notice the difference for six or more rows; for one to five rows under the default the text is the same as before.

One property of the present loop is worth protecting. It appends straight to `MessageToUser`, and the method's summary says that swallowed exceptions leave the message as far as it got. If I collected the names in a separate method and returned them as one string, a failure on the fourth row would lose the first three as well. So the loop stays where it is, and only the small yes-or-no question moves into a helper, `IsPredictorListFull`, which keeps the meaning of zero in one place.

Several comments must follow. The note above the loop describes the sixth name and the dots at exactly six rows, which stops being true. The method's summary should say that the list is limited and that omissions are counted, and the overview at the top of the file deserves a sentence about it. The flag is not involved: the loop never touches `ErrFlag`, and I leave the method's signature alone.

Tests should pin the boundary first: with the default, five and six rows give no closing line, and seven rows give six names followed by "... (+1)". Then a limit of 1 with two rows, a limit equal to the row count, and zero with a long list. For the setter, minus one must throw and leave the earlier value readable. A fake spreadsheet whose `get_Text` fails partway would confirm that the names already gathered survive, although how easily these COM types can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * response codes and the advanced WoE settings. It returns an integer flag where 0 means success
  * and each nonzero value marks the step that failed. While it works, the container's AutoMinimize
  * option is switched off; every path through the End label puts it back. WoEMDErrorReport takes
- * that flag by ref and acts only when it is still 0.
+ * that flag by ref and acts only when it is still 0. Its message names at most
+ * MaxReportedPredictors problem predictors and gives the number of any it leaves out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,35 @@
     public partial class WoEModel : AlreRen.STATISTICA.Solution.WoE.Model.Model,
     STATISTICA.NET.Include.View.IAnalysisDialog, IWoEEvents, IWoEWorkspaceEvents
     {
+        /// <summary>
+        /// Value of MaxReportedPredictors that lifts the limit, so that the missing-bin message
+        /// names every problem predictor.
+        /// </summary>
+        public const int ReportAllPredictors = 0;
+
+        // Six names keep the message short enough for a message box.
+        private const int DefaultMaxReportedPredictors = 6;
+
+        private int i_MaxReportedPredictors = DefaultMaxReportedPredictors;
+
+        /// <summary>
+        /// Largest number of problem predictors named in the message shown when missing bins
+        /// interrupt a deployment. The default is 6, and ReportAllPredictors (0) names them all.
+        /// A negative value raises ArgumentOutOfRangeException and leaves the limit as it was.
+        /// </summary>
+        public int MaxReportedPredictors
+        {
+            get { return this.i_MaxReportedPredictors; }
+            set
+            {
+                if (value < ReportAllPredictors)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reported predictors cannot be negative.");
+                }
+                this.i_MaxReportedPredictors = value;
+            }
+        }
+
         /// <summary>
         /// Returns 0 on success, 6 if Run throws, 1 for variable-selection or rebin/apply errors, 4
         /// for response-code errors or identical codes, 5 for blank codes, and 3 when the
@@ -263,8 +293,9 @@
         /// <summary>
         /// Does nothing and returns null unless ErrFlag is 0 and missing bins are set to interrupt
         /// in deployment. Then, if the WOEMDErrorReport spreadsheet has cases, it raises ErrFlag to
-        /// 9 and builds a message listing problem predictors. All exceptions are swallowed, leaving
-        /// the flag and message as far as they got.
+        /// 9 and builds a message listing problem predictors. The list holds at most
+        /// MaxReportedPredictors names; when there are more, a last line gives the number left
+        /// out. All exceptions are swallowed, leaving the flag and message as far as they got.
         /// </summary>
         private string WoEMDErrorReport(WoEViewSpecifications Parameters, ref int ErrFlag)
         {
@@ -290,17 +321,19 @@
                                 {
                                     MessageToUser += string.Format("\n\n{0}\n\n",Messages.ID_WOE_PROBELMATICPREDICTORMESSAGE2);
                                     // Column 1 of each row is appended with formatting stripped.
-                                    // At ii = 5 the sixth name is added, then a tab and "..."
-                                    // follow and the loop stops, even when there are exactly six
-                                    // rows.
+                                    // The limit is tested before a name is added, so the closing
+                                    // line appears only when at least one row is left out. With
+                                    // nine rows and a limit of 6 it reads "... (+3)". Names go
+                                    // straight into the message, so those already added survive
+                                    // an exception on a later row.
                                     for (int ii = 0; ii < PP.NumberOfCases; ii++)
                                     {
-                                        MessageToUser += string.Format("\t{0}\n", this.WoEAnalysisInputSS.StripFormatting(((global::STATISTICA._Spreadsheet)PP).get_Text(ii + 1, 1)));
-                                        if (ii > 4)
+                                        if (this.IsPredictorListFull(ii))
                                         {
-                                            MessageToUser += "\t...";
+                                            MessageToUser += string.Format("\t... (+{0})", PP.NumberOfCases - ii);
                                             break;
                                         }
+                                        MessageToUser += string.Format("\t{0}\n", this.WoEAnalysisInputSS.StripFormatting(((global::STATISTICA._Spreadsheet)PP).get_Text(ii + 1, 1)));
                                     }
                                 }
                             }
@@ -320,5 +353,15 @@
             // 9.
             return MessageToUser;
         }
+
+        /// <summary>
+        /// Tells whether the missing-bin message may take no further name once i_Listed names are
+        /// in it. Always false when MaxReportedPredictors is ReportAllPredictors.
+        /// </summary>
+        private bool IsPredictorListFull(int i_Listed)
+        {
+            return this.MaxReportedPredictors != ReportAllPredictors
+                && i_Listed >= this.MaxReportedPredictors;
+        }
     }
 }
